In the SQL table format editor, the choices for the missing-table and existing-table actions are worked out again each time the view reads them, although both sets are fixed by their enums. Reading them repeatedly should cost next to nothing once an editor is open. Entries, order and texts must stay as they are, and each editor keeps its own lists. Getting the same list back on repeated reads is fine.

Both TableMissingActions and TableExistsActions are expression-bodied properties that go straight to GetDisplayList on their enum, and the comment above the first one says outright that nothing is stored. Every read therefore asks for a fresh display list. The source is an enum, whose members cannot change while the program runs, so all calls after the first repeat work that is already done. These properties exist for a selector to bind to, and a binding can read its source again whenever the view is attached or refreshed, so the reads are not under this class's control. GetDisplayList probably walks the enum values and looks up a text for each one, which is cheap once but wasteful on a path the UI drives.

I want to keep each list in a private field of the model and fill it on the first read. An editor whose selectors are never shown then pays nothing, which filling the lists in the constructor would not give. The class already keeps its RelayCommand in an instance field, so two more fields beside it fit the way it holds state. I also call ToList on the result. If GetDisplayList happens to return a deferred sequence, storing it unmaterialised would only move the repeated work from the property read to each enumeration.

A static field would save slightly more, since all editors would share one list. I decide against it because the display texts may depend on the current language, which still has to be checked in GetDisplayList. A static list would freeze the first texts for the whole process, while an instance field limits that to one open editor, and a new editor builds its lists afresh. It also avoids sharing entry objects between views. What remains is that an editor already open keeps the texts it first read, which I accept for choices that describe fixed enum members.

As an example, take one model whose TableMissingActions is read three times. Today that makes three GetDisplayList calls and passes on three results. With the field it makes one call, and the second and third reads return the very list the first one built. With two models read three times each, the count goes from six calls to two. TableExistsActions behaves the same way and has its own field, so reading one property never builds the other list.

The property names and their IEnumerable types stay, so the view that casts its DataContext to this model and the mapper that registers it need no change. The fields are filled without a lock, because bound properties like these are probably read only on the UI thread; a race would at worst build a list twice. The comments on both properties have to change, since the first one's claim about calling on every read becomes false. A test should pin down that each property yields the same entries in the same order as GetDisplayList, that two reads on one model return the same instance, and that two models do not share one.

@@ -22,6 +22,11 @@
     {
         private RelayCommand _cmdEditTemplate;
 
+        // Display lists for the two table-action selectors. Each stays null until its property is
+        // first read. They are per instance, so a newly opened editor builds its own texts.
+        private List<ListEntry<RuleFormat_SQLTable.TableMissingAction>> _listMissingActions;
+        private List<ListEntry<RuleFormat_SQLTable.TableExistsAction>> _listExistsActions;
+
 
         public JobEditorModel_FormatSQLTable(ZoneBase modelZone, RuleFormat_SQLTable ruleEdit)
             : base(modelZone, ruleEdit)
@@ -38,18 +43,25 @@
 
 
         /// <summary>
-        /// GetDisplayList is called on every read, not stored, and yields one ListEntry per
-        /// TableMissingAction value for a selector to bind to.
+        /// Yields one ListEntry per TableMissingAction value for a selector to bind to. The list is
+        /// built on the first read and then kept for the life of this model, because bindings may
+        /// read the property repeatedly while the enum values never change.
         /// </summary>
         public IEnumerable<ListEntry<RuleFormat_SQLTable.TableMissingAction>> TableMissingActions
-            => Enum<RuleFormat_SQLTable.TableMissingAction>.GetDisplayList();
+            => _listMissingActions
+            ?? (_listMissingActions = Enum<RuleFormat_SQLTable.TableMissingAction>
+                .GetDisplayList()
+                .ToList());
 
         /// <summary>
-        /// This is built the same way as TableMissingActions, but it lists TableExistsAction values
-        /// instead.
+        /// This is built and kept the same way as TableMissingActions, but it lists
+        /// TableExistsAction values instead.
         /// </summary>
         public IEnumerable<ListEntry<RuleFormat_SQLTable.TableExistsAction>> TableExistsActions
-            => Enum<RuleFormat_SQLTable.TableExistsAction>.GetDisplayList();
+            => _listExistsActions
+            ?? (_listExistsActions = Enum<RuleFormat_SQLTable.TableExistsAction>
+                .GetDisplayList()
+                .ToList());
 
 
 
